Loading company types does more work than it needs to. Every query pulls all columns of the CompanyType table although only the ID and the type name are ever used, and loading the full list repeats the same per-row overhead for each row it reads. The single lookup is also run while other records are being filled, so the cost is paid often. Please make all three lookups fetch and process only what they need. Results must stay the same: an empty list for an empty table, null for an unknown ID, and the same failure on NULL values.

All three lookups in this class send a `SELECT *` against `CompanyType` and load the answer into a `DataTable`. From each row they copy exactly two values, `D_Id` and `D_TypeName`. Whatever else the table holds is read by the database, carried to the process, stored in the `DataTable` and then dropped. How much that costs depends on the real schema, which I still have to check. If the table has only those two columns, this part gains nothing, but it also loses nothing, and it protects the lookups against a wide column being added later.

The second cost sits in the loop of `GetAllCompanyType`. Each pass evaluates `item["D_Id"]` and `item["D_TypeName"]`, and the string indexer of `DataRow` has to find the column by name in the table's column collection every time. The answer is the same for every row, because all rows belong to one `DataTable`. The result list also starts without a capacity, although `dt.Rows.Count` is already known by then, so it grows by reallocating and copying its array as models are added.

The single-row lookups matter for a different reason. `GetCompanyTypeById` is called when a job search work experience record gets its `CompanyType`, so it probably runs once per such record when several are loaded. There is no loop to tighten inside the method, so what counts there is the width of the query. It also goes through `dt.Rows[0]` twice to build one object, which is a small waste but easy to avoid along the way.

I put the SQL into two private constants, `SelectAllSql` with the explicit column list and `SelectByIdSql`, which appends the `WHERE D_Id = @id` condition to it. Both parts are constants, so the compiler joins them and nothing is concatenated at run time. The two lookups by ID already use identical text, and sharing the constant keeps them identical when a column is added. The parameter is still bound as `@id` in the same way on both sides.

For the rows I resolve the two `DataColumn` objects once, before the loop, and hand them to a small private method, `ReadCompanyType`, which builds one model. Indexing a `DataRow` by `DataColumn` needs no name search. Hard-coded positions 0 and 1 would also work now that the query fixes the column order, but the casts would throw if someone reordered the list, so I prefer the column objects. The single-row lookups use the same method, which means each of them touches `dt.Rows[0]` once.

Keeping the loaded types in memory between calls would save more, but it raises the question of when an edited type becomes visible, and callers would start sharing mutable objects. That is a change of behaviour, not a cheaper way to do the same thing. I also considered limiting the ID queries to one row. The syntax for that differs between database engines, and one of the two helpers talks to SQLite while the other probably does not, so one shared text could not carry it safely. If `D_Id` is the key, as its use suggests, there is at most one match anyway.

Take a table of 500 rows. Today the loop performs 1000 lookups by column name, two per row, and the list starts empty and regrows several times on the way to 500 entries. Afterwards there are two name lookups in total and one array of 500 slots. Now take a call to `GetCompanyTypeById(3)` where row 3 holds the name "Private". Today the whole row comes back, and the result has `D_Id` 3 and `D_TypeName` "Private". Afterwards a row of two values comes back and the result is the same.

The edge cases hold. For an empty table `dt.Rows.Count` is 0, the list gets capacity 0, the loop does not run, and the caller still receives an empty list. For an unknown ID the `dt.Rows.Count > 0` check fails and `result` stays null. A NULL in either column still arrives as `DBNull` and the direct cast still throws `InvalidCastException`, with `D_Id` read before `D_TypeName` as before. The comment about those casts moves to where the casts now live.

Two points deserve care. The cast `(int)` on the SQLite side relies on the type the provider reports for the column. Plain column names keep the declared type, whereas an expression or a conversion in the select list could lose it, so I name the columns bare. The other point is row order. The full query has no `ORDER BY`, and a narrower select list could in principle let the database pick another access path. The existing comment already says the order is whatever the database returns, so I leave that contract alone and do not add a sort.

A test should pin down what callers can observe: several rows come back with the right ID and name each, an empty table gives an empty list and not null, a known ID gives its row and an unknown one gives null through both helpers, and a NULL name raises `InvalidCastException`. A table with an additional column beyond the two is a useful fixture, since it shows that the explicit column list does not disturb the mapping.

@@ -1,7 +1,8 @@
 /*
  * Loads CompanyType lookup rows, either all of them or one by ID. GetCompanyTypeById queries
  * through DBHelper. GetCompanyTypeByIdForLocalHost runs the same SQL through SQLiteDBHelper
- * instead. Both single-row lookups return null when no row matches.
+ * instead. Both single-row lookups return null when no row matches. Every query names only the
+ * columns that are copied into CompanyType.
  */
 using System;
 using DradaLia;
@@ -12,26 +13,30 @@
 {
     public class CompanyTypeService
     {
+        // Only the columns that ReadCompanyType copies are selected, so no unused values are
+        // transferred or stored in the DataTable. Extend the list when CompanyType needs more.
+        private const string SelectAllSql = "SELECT D_Id, D_TypeName FROM CompanyType";
+
+        private const string SelectByIdSql = SelectAllSql + " WHERE D_Id = @id";
+
         public List<CompanyType> GetAllCompanyType()
         {
             // There is no WHERE or ORDER BY, so every row comes back in whatever order the
             // database returns them.
-            String sql = "SELECT * FROM CompanyType";
+            String sql = SelectAllSql;
             DataTable dt = DBHelper.ExecuteAsDataTable(sql);
 
             // An empty table yields an empty list, never null, so callers can iterate without a
             // null check.
-            List<CompanyType> result = new List<CompanyType>();
+            List<CompanyType> result = new List<CompanyType>(dt.Rows.Count);
+
+            // All rows share the same columns, so they are looked up by name once, not per row.
+            DataColumn idColumn = dt.Columns["D_Id"];
+            DataColumn typeNameColumn = dt.Columns["D_TypeName"];
 
             foreach (DataRow item in dt.Rows)
             {
-
-                CompanyType model = new CompanyType();
-                // Direct casts throw InvalidCastException if a row has NULL in D_Id or D_TypeName.
-                model.D_Id = (int)item["D_Id"];
-                model.D_TypeName = (String)item["D_TypeName"];
-
-                result.Add(model);
+                result.Add(ReadCompanyType(item, idColumn, typeNameColumn));
             }
 
             return result;
@@ -44,7 +49,7 @@
         /// <returns></returns>
         public CompanyType GetCompanyTypeById(int companyTypeId)
         {
-            string sql = "SELECT * FROM CompanyType WHERE D_Id = @id";
+            string sql = SelectByIdSql;
             DBHelper.Parameter parm = new DBHelper.Parameter("@id", companyTypeId);
 
             DataTable dt = DBHelper.ExecuteAsDataTable(sql, parm);
@@ -55,10 +60,7 @@
             // null.
             if (dt.Rows.Count > 0)
             {
-                result = new CompanyType();
-
-                result.D_Id = (int)dt.Rows[0]["D_Id"];
-                result.D_TypeName = (String)dt.Rows[0]["D_TypeName"];
+                result = ReadCompanyType(dt.Rows[0], dt.Columns["D_Id"], dt.Columns["D_TypeName"]);
             }
 
             return result;
@@ -68,7 +70,7 @@
 
         public CompanyType GetCompanyTypeByIdForLocalHost(int companyTypeId)
         {
-            string sql = "SELECT * FROM CompanyType WHERE D_Id = @id";
+            string sql = SelectByIdSql;
             // Identical query to GetCompanyTypeById, but the row comes from the SQLite store
             // through SQLiteDBHelper's own Parameter type rather than DBHelper's.
             SQLiteDBHelper.Parameter parm = new SQLiteDBHelper.Parameter("@id", companyTypeId);
@@ -79,13 +81,22 @@
 
             if (dt.Rows.Count > 0)
             {
-                result = new CompanyType();
-
-                result.D_Id = (int)dt.Rows[0]["D_Id"];
-                result.D_TypeName = (String)dt.Rows[0]["D_TypeName"];
+                result = ReadCompanyType(dt.Rows[0], dt.Columns["D_Id"], dt.Columns["D_TypeName"]);
             }
 
             return result;
         }
+
+        // Builds one CompanyType from a row. The columns are passed in already resolved, so a loop
+        // over many rows pays for the lookup by name only once.
+        private static CompanyType ReadCompanyType(DataRow row, DataColumn idColumn, DataColumn typeNameColumn)
+        {
+            CompanyType model = new CompanyType();
+            // Direct casts throw InvalidCastException if the row has NULL in D_Id or D_TypeName.
+            model.D_Id = (int)row[idColumn];
+            model.D_TypeName = (String)row[typeNameColumn];
+
+            return model;
+        }
     }
 }
